When a context's tables are only partly present, the all-tables check returns a bare false. It stops at the first absent table and does not say which one it was, or whether others are absent too. Setup or upgrade code that wants to create or report just the absent tables has to walk the sets and query each one itself.

Let a caller ask a context which of its declared sets have no table in the database, all of them and not just the first. The existing yes/no answer, including its early stop, must stay as it is.

AllDatabaseObjectsExist already does nearly all the work a caller needs. It builds the set map if necessary, walks the declared sets, sends the TableExists SQL for each one and compares the scalar with 1. At the first set that fails, it breaks out and returns false. At that moment it holds the exact set that has no table, and it throws that knowledge away. The caller learns that something is absent, but not what it is or how much.

That matters because a partly present schema is the awkward case. If nothing is there, a caller can create everything; if everything is there, it does nothing. In between, it needs names. Elsewhere in the program, the entity mirroring code calls DatabaseObjectExist on the first of a group of shape sets, so asking about single sets is already a real need. Repeating that call over a whole context would mean each caller decides for itself which sets count, and that choice belongs to the context.

I want the list and the boolean to come from one definition of "missing", so they cannot drift apart. I therefore move the walk into a private iterator, FindMissingDatabaseObjects, which yields each declared set whose table fails the check. AllDatabaseObjectsExist becomes the question whether that sequence is empty, and GetMissingDatabaseObjects copies the whole sequence into a list. For the single check I reuse DatabaseObjectExist, which parses the scalar and compares it with 1 just as the loop does, so a set counts as present under the same rule.

The simplest alternative is to build the full list and have the boolean test its count. I reject that because it would turn the early stop into one query per declared set even when the first table is absent. With an iterator, Any() asks for one element and then stops, so the boolean sends no query past the first failure. The other alternative is to make the lazy sequence itself public. That would save a method, but each enumeration would hit the database again, and a caller who creates tables between two passes would see the contents change. A finished IReadOnlyList is a snapshot, which is what someone about to create tables wants.

Take a context with three declared sets, A, B and C, walked in that order, where only A has a table. Under the present lines the query for A gives 1, the one for B gives 0, the loop breaks and the result is false; C is never queried. Under the new lines AllDatabaseObjectsExist still queries A and B, finds B as the first missing element and returns false. GetMissingDatabaseObjects queries all three and returns B and C. If all three tables are there, the boolean is true after three queries and the list is empty.

A context with no declared sets needs care. Today the loop never runs and lucky keeps its initial true. With the iterator nothing is yielded, Any() is false and the negation gives true again, while the new list is empty. The summary above the method speaks of a loop that never runs, which stops being accurate, so I reword it to say that nothing can be missing. The map is still built on first use, because the iterator makes that check before it reads any values.

I keep the scope to declared sets, the same ones the boolean looks at. Including decoded, custom or dynamic sets would let the list be non-empty while AllDatabaseObjectsExist says true, and that contradiction would be worse than the narrower answer. The comment on the iterator states this limit, so nobody takes an empty list as a promise about every set the context can hand out.

A test should use a fake provider that records its queries. It should pin down that A present with B and C absent gives exactly B and C in the list, that the boolean in the same setup is false after two queries, and that a context without declared sets gives true and an empty list. It is also worth creating B's table and asking again: the first list should be unchanged, and the second should hold only C.

@@ -5,6 +5,7 @@
  * InitializeSetDictionary reads those property values into two maps. It then follows each set's
  * DecodedTypes to create internal sets for further tables. The existence checks send the language
  * service's TableExists SQL through DALUtils.Inline.GetScalar and treat a result of 1 as present.
+ * GetMissingDatabaseObjects lists the declared sets whose tables fail that check.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,21 @@
 			return int.Parse( DALUtils.Inline.GetScalar( ConnectionProvider, sql ).ToString() ) == 1;
 		}
 		/// <summary>
-		/// Stops at the first missing table; with no declared sets the loop never runs and the
+		/// Stops at the first missing table; with no declared sets nothing can be missing and the
 		/// result is true.
 		/// </summary>
 		public bool AllDatabaseObjectsExist()
 		{
-			if( _DBSets == null ) InitializeSetDictionary();
-
-			bool lucky = true;
+			return !FindMissingDatabaseObjects().Any();
+		}
+
+		[System.Obsolete( "Use AllDatabaseObjectsExist or AnyDatabaseObjectsExist" )]
+		public bool Exists()
+		{
+            if( _DBSets == null ) InitializeSetDictionary();
+
+
+            bool lucky = true;
 			foreach( var dbSet in _DBSets.Values )
 			{
 				string sql = _LanguageService.TableExists( dbSet.EntityInitializer.Table );
@@ -117,25 +125,13 @@
 			return lucky;
 		}
 
-		[System.Obsolete( "Use AllDatabaseObjectsExist or AnyDatabaseObjectsExist" )]
-		public bool Exists()
-		{
-            if( _DBSets == null ) InitializeSetDictionary();
-
-
-            bool lucky = true;
-			foreach( var dbSet in _DBSets.Values )
-			{
-				string sql = _LanguageService.TableExists( dbSet.EntityInitializer.Table );
-
-				lucky = int.Parse( DALUtils.Inline.GetScalar( ConnectionProvider, sql ).ToString() ) == 1;
-				if( !lucky )
-				{
-					break;
-				}
-			}
-					
-			return lucky;
+		/// <summary>
+		/// Queries every declared set and returns those without a table. The list is a snapshot and
+		/// is empty when AllDatabaseObjectsExist would return true.
+		/// </summary>
+		public IReadOnlyList<IDBSet> GetMissingDatabaseObjects()
+		{
+			return FindMissingDatabaseObjects().ToList();
 		}
 
 		[System.Obsolete( "DBSets are coded by type and table, not just type, so this should be gotten rid of as much as possible." )]
@@ -226,6 +222,23 @@
 			return dbSet;
 		}
 		
+		/// <summary>
+		/// Sends one query per set while it is enumerated, so a caller that stops early sends no
+		/// more. Covers only declared sets, not decoded, custom or dynamic ones.
+		/// </summary>
+		private IEnumerable<IDBSet> FindMissingDatabaseObjects()
+		{
+			if( _DBSets == null ) InitializeSetDictionary();
+
+			foreach( var dbSet in _DBSets.Values )
+			{
+				if( !DatabaseObjectExist( dbSet ) )
+				{
+					yield return dbSet;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Phase one reads each DBSet property. A null property value fails at EntityInitializer,
 		/// and two properties for one entity type make Add throw. Both errors are rethrown with the
